Turning the service's arrays of discussions and discussion messages into wrapper objects does more work per entry than it needs to. This happens in the message lookup by id and in all three query methods. Every non-null entry is fetched from the native array twice, and null entries are written into a result that already holds null. These loops run over every entry the service returns, so the waste grows with the size of the result. Please trim the per-entry work, while callers keep getting arrays with the same length, order, null positions and fresh wrappers.

Four methods hand back arrays of discussion or message wrappers, and each does it the same way. It takes the native array from the service, allocates a managed array of equal length, and walks the indexes with a conditional expression that yields either null or a new wrapper. This is the only code in those methods whose cost rises with the number of entries, so it is the part worth tightening. Everything else there happens once per call.

The conditional expression names the native element twice, once to compare it with null and once to pass it to the wrapper's constructor. As written, that is two indexed reads for every entry that is not null. The runtime may fold them together, but nothing in the source guarantees it. The result is also assigned on every pass, including when the value is null. A new array of references starts out filled with null, so that assignment changes nothing, yet it is still an indexed store into an array of an interface type, which the runtime has to treat as a possible covariant store.

I want to read each native element once into a local, test the local, and store only when there is a wrapper to store. The local carries the native interface type, so no cast or conversion comes in. The loop bound stays on the native array's length, which is the form the runtime recognises when it drops the bounds check on reads from that same array.

Take a result of three entries where the middle one is null. Today the loop makes five element reads, two for each real entry and one for the null, and three stores. With the local it makes three reads and two stores, and the array returned is the same: wrapper, null, wrapper. For 500 entries with no nulls, the source goes from 1000 element reads to 500, while the stores stay at 500 because every one of them is needed. The gain per entry is small, and I would not expect it to rival the cost of the service call itself. It is simply work that buys nothing.

I considered bigger steps and rejected them. Allocating the result as an array of the concrete wrapper type might make stores cheaper, but a caller that later puts another implementation of the interface into that array would then get an exception. Creating wrappers lazily would change what the caller receives. Reusing wrappers between queries would contradict the comment in the message query that takes a discussion, which says that two queries for the same message give two different instances. A delegate-based conversion would add an indirect call per entry to a loop I am trying to make lighter.

The edge cases keep their present outcome. An empty native array still gives an empty result, since the loop body never runs. A null native array still fails when its length is read for the allocation, before the loop starts, and I leave that alone. Null entries remain null at their own index because the slot is never touched. There is one subtle benefit: if something changed the native array during the loop, the value tested and the value wrapped could differ today, whereas with a single read they are always the same reference.

All four loops should change together. The two message queries and the lookup by id wrap messages, while the discussion query wraps discussions, but the waste is identical and leaving one behind would only invite questions. The comment in the lookup loop about null entries keeping their index is still true in substance, but I want it to explain why no store is needed, since a reader could otherwise take the missing assignment for an oversight. The other loops get a short remark to the same effect.

A test should drive each of the four methods with a stub service that returns a mix of real and null entries. It should check the length, the null positions, and that each wrapper's underlying object is the native entry at the same index. An empty array deserves its own case. Those checks should pass both before and after, because the results are meant to be identical; any claim about speed would need a separate measurement on large arrays.

@@ -177,9 +177,14 @@
         IDiscussionMessage[] retVal = new IDiscussionMessage[array.Length];
         for (int i = 0; i < array.Length; i++)
         {
-          // Null entries stay null at the same index, so the result has the same length and order
-          // as the native array.
-          retVal[i] = array[i] == null ? null : new DiscussionMessageWrapper(array[i]);
+          // Each native entry is read once. A null entry needs no store because the new array
+          // already holds null at that index, so the result has the same length and order as the
+          // native array.
+          com.dalrilia.remote.prc.collaboration.discussion.IXPDiscussionMessage messageNative = array[i];
+          if (messageNative != null)
+          {
+            retVal[i] = new DiscussionMessageWrapper(messageNative);
+          }
         }
         return retVal;
       }
@@ -246,7 +251,12 @@
         // two different wrapper instances.
         IDiscussionMessage[] retVal = new IDiscussionMessage[result.Length];
         for (int i = 0; i < result.Length; i++) {
-          retVal[i] = result[i] == null ? null : new DiscussionMessageWrapper(result[i]);
+          // Each native entry is read once; for a null entry the slot in the new array is
+          // already null, so nothing is stored.
+          com.dalrilia.remote.prc.collaboration.discussion.IXPDiscussionMessage messageNative = result[i];
+          if (messageNative != null) {
+            retVal[i] = new DiscussionMessageWrapper(messageNative);
+          }
         }
         return retVal;
       }
@@ -286,7 +296,12 @@
         com.dalrilia.remote.prc.collaboration.discussion.IXPDiscussion[] result = wrappedInterface.queryDiscussions(projectNative, discussionfilterNative);
         IDiscussion[] retVal = new IDiscussion[result.Length];
         for (int i = 0; i < result.Length; i++){
-          retVal[i] = result[i] == null ? null : new DiscussionWrapper(result[i]);
+          // Each native entry is read once; for a null entry the slot in the new array is
+          // already null, so nothing is stored.
+          com.dalrilia.remote.prc.collaboration.discussion.IXPDiscussion discussionNative = result[i];
+          if (discussionNative != null) {
+            retVal[i] = new DiscussionWrapper(discussionNative);
+          }
         }
         return retVal;
       }
@@ -418,7 +433,12 @@
         com.dalrilia.remote.prc.collaboration.discussion.IXPDiscussionMessage[] result = wrappedInterface.queryDiscussionMessages(projectNative, filterNative);
         IDiscussionMessage[] retVal = new IDiscussionMessage[result.Length];
         for (int i = 0; i < result.Length; i++) {
-          retVal[i] = result[i] == null ? null : new DiscussionMessageWrapper(result[i]);
+          // Each native entry is read once; for a null entry the slot in the new array is
+          // already null, so nothing is stored.
+          com.dalrilia.remote.prc.collaboration.discussion.IXPDiscussionMessage messageNative = result[i];
+          if (messageNative != null) {
+            retVal[i] = new DiscussionMessageWrapper(messageNative);
+          }
         }
         return retVal;
       }
